Handle ownership in the session helper is tracked by hand with raw pointers. The "query the user token, then close it" sequence appears separately in the session enumeration and in the user check. The launcher closes the token in a `finally` block. The launched-process wrapper zeroes its own field so that it is not closed twice.

This is easy to get wrong the next time someone touches it, and it duplicates logic. I want the kernel handles owned by types that release them automatically, and the token probe written once.

Public signatures, results and exceptions must stay exactly as they are.

Today the class manages three kinds of kernel handles as plain `IntPtr` values.

User tokens come from `WTSQueryUserToken`. In `Active()` and `HasUser` the token is fetched only to prove that it can be fetched. It is then passed straight to `CloseHandle`. The same two-step probe is written twice, with different variable names (`userToken` and `t`).

In `Launch`, the token lives from the first line to the `finally` block, which calls `CloseHandle(token)` next to `DestroyEnvironmentBlock`.

The process handle returned by `CreateProcessAsUser` goes into `Launched`. There it sits in a mutable `private IntPtr _h`. `Dispose` makes itself idempotent by comparing the field to `IntPtr.Zero` and overwriting it after closing. `TryGetExit` repeats the same zero check to avoid using a handle that is already closed.

None of this is broken. It is bookkeeping that the framework already provides. `Microsoft.Win32.SafeHandles` has `SafeAccessTokenHandle`, whose release closes the token, and `SafeProcessHandle`, whose release closes a process handle. Both treat zero (and minus one) as invalid and never release an invalid handle. Both make `Dispose` idempotent by design. The P/Invoke marshaller can hand them out directly as `out` parameters and accept them as arguments.

Moving to them removes the manual `CloseHandle` calls for tokens and the zeroing trick in `Launched`. It also lets `Launch` use a `using` block instead of a hand-written release in `finally`. The only new import is `Microsoft.Win32.SafeHandles`.

For the duplicated probe, I add one private helper that takes a session number, asks for the token, disposes it and returns whether the query succeeded.

`Active()` then reads "skip unless a token is available". `HasUser` becomes an expression body: `session > 0 && TokenAvailable(session)`. The short-circuit keeps the old early return. Session 0 or a negative number never reaches `WTSQueryUserToken`, exactly as before.

I considered letting `Active()` call `HasUser` itself. That would re-check `session > 0` for values the loop has already filtered with `s.SessionId == 0`. It would also blur the intent, since `HasUser` is a public question about an arbitrary number, while the loop needs only the probe.

The helper disposes the handle unconditionally. When the query fails, the marshaller still hands back a `SafeAccessTokenHandle`, but it wraps zero. Disposing it is a no-op because an invalid handle is never released. So no separate failure branch is needed.

Walking through two inputs: `HasUser(0)` returned `false` without any WTS call before, and it still does. `HasUser(3)` for a signed-in session called `WTSQueryUserToken(3, …)`, got a token and closed it with `CloseHandle`, returning `true`. Now it makes the same call, disposes the safe handle (which closes the same token) and returns `true`.

In `Active()`, a session that is active, non-zero and has a token is still added to `result`. A session without a token is still skipped. The order of `result` is unchanged because the loop is unchanged.

In `Launch`, the failure path of `WTSQueryUserToken` needs a little care. The error code must be read with `Marshal.GetLastWin32Error()` before anything else runs. Then the (invalid) safe handle is disposed, and the same `Win32Exception(…, "WTSQueryUserToken")` is thrown.

On success, the rest of the method moves inside `using (token)`. This reindents the body but leaves its statements unchanged. The environment block is still a raw `IntPtr` from `CreateEnvironmentBlock`, because no framework safe handle exists for it. It keeps its `try`/`finally` with `DestroyEnvironmentBlock`, nested inside the `using`.

The comment that said both the token and the environment block are released in `finally` would become false. I split it: one note on the `using` for the token, and one in `finally` for the environment block.

The signatures of `CreateEnvironmentBlock` and `CreateProcessAsUser` change their token parameter from `IntPtr` to `SafeAccessTokenHandle`. This is only a marshalling detail: the native side still receives the raw handle value.

For the failure case, suppose `CreateProcessAsUser` fails with error 2. Before, the method threw `Win32Exception(2, "CreateProcessAsUser")`, destroyed the environment block and closed the token in `finally`. After, it throws the same exception. The inner `finally` destroys the block and the `using` closes the token, in that order, just as before.

`CREATE_UNICODE_ENVIRONMENT`, `lpDesktop`, the quoted command line and the working directory stay as they are.

The thread handle from `PROCESS_INFORMATION` stays an `IntPtr` and is still closed at once with `CloseHandle`. Wrapping a handle only to dispose it on the next line would add nothing, so the `CloseHandle` import stays. `PROCESS_INFORMATION` itself stays an `IntPtr` struct, because safe handles cannot be fields of a blittable struct filled by an `out` parameter.

`Launched` keeps its public constructor `Launched(IntPtr process, int pid)`, so anything that builds one still compiles. The constructor now wraps the pointer in `new SafeProcessHandle(process, ownsHandle: true)`. The field becomes `readonly`, because it no longer needs to be overwritten.

`TryGetExit` replaces the zero test with `_h.IsInvalid || _h.IsClosed`. That covers both "never had a handle" and "already disposed". `WaitForSingleObject` and `GetExitCodeProcess` take the safe handle directly. A side effect is that the marshaller holds a reference on the handle for the duration of each call, so a concurrent `Dispose` cannot close it mid-call. The method's documented behaviour is unchanged: `WaitForSingleObject` returning anything but 0 means "still running", and a failed `GetExitCodeProcess` still reports `false`.

`Dispose` becomes a forwarding call. Its summary is rewritten, because the idempotence now comes from the safe handle rather than from zeroing the field.

One edge case changes in principle. A `Launched` constructed with `new IntPtr(-1)` would now count as invalid, where before it was polled and "closed". Minus one is the current-process pseudo handle, which `CreateProcessAsUser` never returns, so no real caller passes it.

Tests should pin down the points that could regress:

1. `HasUser` returns `false` for 0 and for a negative number without touching WTS.
2. `TryGetExit` returns `false` with `code` 0 after `Dispose`, and for a `Launched` built on `IntPtr.Zero`.
3. Calling `Dispose` twice does not throw.
4. A `Launch` into a session without a user still throws `Win32Exception` whose message names `WTSQueryUserToken`.
5. On a machine with an interactive session, `Active()` still lists that session and excludes session 0.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace EvvoTix.Poc.Session;
 
@@ -30,8 +31,7 @@
                 // still need a user token as well.
                 if (s.State != SessionActive || s.SessionId == 0) continue;
                 // Only sessions whose user token can be obtained count.
-                if (!WTSQueryUserToken((uint)s.SessionId, out var userToken)) continue;
-                CloseHandle(userToken);
+                if (!TokenAvailable(s.SessionId)) continue;
                 result.Add(s.SessionId);
             }
         }
@@ -40,12 +40,17 @@
     }
 
     /// <summary>True if a user token can be obtained for the given session.</summary>
-    public static bool HasUser(int session)
+    public static bool HasUser(int session) => session > 0 && TokenAvailable(session);
+
+    /// <summary>
+    /// Queries the session's user token and releases it at once; true if the query succeeded.
+    /// On failure the safe handle wraps zero and disposing it releases nothing.
+    /// </summary>
+    private static bool TokenAvailable(int session)
     {
-        if (session <= 0) return false;
-        if (!WTSQueryUserToken((uint)session, out var t)) return false;
-        CloseHandle(t);
-        return true;
+        bool ok = WTSQueryUserToken((uint)session, out var token);
+        token.Dispose();
+        return ok;
     }
 
     /// <summary> Sessions where the named process (e.g. "dwm") is currently running </summary>
@@ -63,15 +68,15 @@
 
     public sealed class Launched : IDisposable
     {
-        private IntPtr _h;
+        private readonly SafeProcessHandle _h;
         public int Pid { get; }
         public DateTimeOffset Started { get; }
-        public Launched(IntPtr process, int pid) { _h = process; Pid = pid; Started = DateTimeOffset.UtcNow; }
+        public Launched(IntPtr process, int pid) { _h = new SafeProcessHandle(process, ownsHandle: true); Pid = pid; Started = DateTimeOffset.UtcNow; }
         /// <summary> Exit code once the process has ended; returns false while it is running. </summary>
         public bool TryGetExit(out int code)
         {
             code = 0;
-            if (_h == IntPtr.Zero) return false;
+            if (_h.IsInvalid || _h.IsClosed) return false;
             // A wait timeout of 0 polls without blocking; any result other than 0, including a
             // failure, is reported as still running.
             if (WaitForSingleObject(_h, 0) != 0) return false; // WAIT_OBJECT_0 only when terminated
@@ -80,41 +85,48 @@
             return true;
         }
         /// <summary>
-        /// Setting the handle to zero makes Dispose idempotent and makes TryGetExit return false
-        /// afterwards.
+        /// The safe handle makes Dispose idempotent; once it is closed TryGetExit returns false.
         /// </summary>
-        public void Dispose() { if (_h != IntPtr.Zero) { CloseHandle(_h); _h = IntPtr.Zero; } }
+        public void Dispose() => _h.Dispose();
     }
 
     /// <summary> Starts exe + args in the session with the session user's token.</summary>
     public static Launched Launch(int session, string exe, string args)
     {
         if (!WTSQueryUserToken((uint)session, out var token))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "WTSQueryUserToken");
-        IntPtr envBlock = IntPtr.Zero;
-        try
         {
-            // If the user's environment block cannot be created, a null block is passed and the
-            // child inherits this process's environment.
-            if (!CreateEnvironmentBlock(out envBlock, token, false)) envBlock = IntPtr.Zero;
-            var si = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>(), lpDesktop = "winsta0\\default" };
-            // The exe path is quoted so that paths with spaces survive command-line parsing;
-            // TrimEnd drops the trailing space when args is empty.
-            var cmd = ("\"" + exe + "\" " + args).TrimEnd();
-            if (!CreateProcessAsUser(token, exe, cmd, IntPtr.Zero, IntPtr.Zero, false,
-                                     CREATE_UNICODE_ENVIRONMENT, envBlock, Path.GetDirectoryName(exe)!, ref si, out var pi))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateProcessAsUser");
-            // The thread handle is never used, so it is closed here; only the process handle is
-            // returned.
-            CloseHandle(pi.hThread);
-            return new Launched(pi.hProcess, pi.dwProcessId); // the caller owns the process handle and disposes it
+            int error = Marshal.GetLastWin32Error();
+            token.Dispose();
+            throw new Win32Exception(error, "WTSQueryUserToken");
         }
-        finally
+        // The token is released by the using block on both success and failure, since the new
+        // process keeps its own copy.
+        using (token)
         {
-            if (envBlock != IntPtr.Zero) DestroyEnvironmentBlock(envBlock);
-            // The token and environment block are released on both success and failure, since the
-            // new process keeps its own copies.
-            CloseHandle(token);
+            IntPtr envBlock = IntPtr.Zero;
+            try
+            {
+                // If the user's environment block cannot be created, a null block is passed and the
+                // child inherits this process's environment.
+                if (!CreateEnvironmentBlock(out envBlock, token, false)) envBlock = IntPtr.Zero;
+                var si = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>(), lpDesktop = "winsta0\\default" };
+                // The exe path is quoted so that paths with spaces survive command-line parsing;
+                // TrimEnd drops the trailing space when args is empty.
+                var cmd = ("\"" + exe + "\" " + args).TrimEnd();
+                if (!CreateProcessAsUser(token, exe, cmd, IntPtr.Zero, IntPtr.Zero, false,
+                                         CREATE_UNICODE_ENVIRONMENT, envBlock, Path.GetDirectoryName(exe)!, ref si, out var pi))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateProcessAsUser");
+                // The thread handle is never used, so it is closed here; only the process handle is
+                // returned.
+                CloseHandle(pi.hThread);
+                return new Launched(pi.hProcess, pi.dwProcessId); // the caller owns the process handle and disposes it
+            }
+            finally
+            {
+                // The environment block is released on both success and failure, since the new
+                // process keeps its own copy.
+                if (envBlock != IntPtr.Zero) DestroyEnvironmentBlock(envBlock);
+            }
         }
     }
 
@@ -126,19 +138,19 @@
     private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr info, out int count);
     [DllImport("wtsapi32.dll")] private static extern void WTSFreeMemory(IntPtr p);
     [DllImport("wtsapi32.dll", SetLastError = true)]
-    private static extern bool WTSQueryUserToken(uint session, out IntPtr token);
+    private static extern bool WTSQueryUserToken(uint session, out SafeAccessTokenHandle token);
 
     [DllImport("userenv.dll", SetLastError = true)]
-    private static extern bool CreateEnvironmentBlock(out IntPtr env, IntPtr token, bool inherit);
+    private static extern bool CreateEnvironmentBlock(out IntPtr env, SafeAccessTokenHandle token, bool inherit);
     [DllImport("userenv.dll")] private static extern bool DestroyEnvironmentBlock(IntPtr env);
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool CreateProcessAsUser(IntPtr token, string? app, string cmd, IntPtr pa, IntPtr ta,
+    private static extern bool CreateProcessAsUser(SafeAccessTokenHandle token, string? app, string cmd, IntPtr pa, IntPtr ta,
         bool inherit, uint flags, IntPtr env, string? dir, ref STARTUPINFO si, out PROCESS_INFORMATION pi);
 
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
-    [DllImport("kernel32.dll")] private static extern uint WaitForSingleObject(IntPtr h, uint ms);
-    [DllImport("kernel32.dll")] private static extern bool GetExitCodeProcess(IntPtr h, out uint code);
+    [DllImport("kernel32.dll")] private static extern uint WaitForSingleObject(SafeProcessHandle h, uint ms);
+    [DllImport("kernel32.dll")] private static extern bool GetExitCodeProcess(SafeProcessHandle h, out uint code);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct WTS_SESSION_INFO { public int SessionId; public IntPtr WinStationName; public int State; }
